Every live bullet, rocket, bomb and torpedo runs the missile's per-frame update, and the launch setup runs on every shot. Both touch the engine more than they need to. The update reads the missile's position several times a frame, reads the frame delta repeatedly, and reads the same facing twice for sphere-cast missiles. Setup writes rotation and position separately and then reads the facing back. With many bullets in the air this costs time on the hottest path in the game. Flight, hit handling and final positions must stay exactly as they are today.

The update loop is the hot path: it runs once per frame for every pooled projectile that is active. Cannon bullets are fired in bursts, so there are often many missiles alive at once. On the usual frame nothing is hit. In that frame the raycast branch reads transform.position for the ray origin and again for the y < -3 check. Then `transform.position += vSpeed * Time.deltaTime` reads it a third time and writes it once. Each read and write of a Transform property crosses into the engine's native side. Time.deltaTime is also read once for the pause check and again for each use: in the bomb branch, in the cast length and in the final move.

The sphere-cast branch does slightly worse. It reads transform.position for the centre and transform.forward twice: once for the centre offset and once as the cast direction. A homing missile reads position one more time to build its new velocity.

My plan is to take the delta once into a local `dt` and read the position once into a local `pos`. The casts, the bomb gravity, the homing velocity and the below-water check then work on those locals. The transform is written back once at the end as `pos + vSpeed * dt`. Where a sphere is cast, the forward vector is read once, after `transform.LookAt(target)`, so a homing missile still casts along its new facing.

One constraint shapes this. Hit and Bum read transform.position to place effects and to call HitAllInRange. Before Hit is called, the transform must therefore already sit at the hit point, as it does today. So on a real hit I still write the hit point to the transform before calling Hit. A ray that hits the firing plane (myPlane) never calls Hit, so that case needs no early write; only `pos` is updated. Hit paths are rare, so the extra write there costs nothing that matters. Hit, HitTorpedo, Bum and Hide never change position or vSpeed, so the final `pos + vSpeed * dt` gives what the old `+=` gave. Today a hit frame ends at hit.point + vSpeed * dt, and it will again, whether or not Hit ran and whether or not it hid the missile.

The torpedo branch needs care. MoveTorpedo snaps the torpedo to y 0 when it first drops below the ground height, and in that same call inWater flips to true. When it reaches a shore it moves the torpedo and returns true, and Update then returns early. So the cached position is stale only on the single frame when inWater changes. I remember inWater before the call and read the position again only if it changed. This keeps every other torpedo frame at one position read in Update. I considered giving MoveTorpedo a ref parameter instead, but it is public and may be called elsewhere, so its signature stays as it is.

The timeout path still reads transform.position for its effect. That path runs once per missile lifetime, so caching there gains nothing. The position is read after that check, so frames that time out pay no extra read.

On the launch side, Setup assigns transform.rotation and transform.position in two calls and then reads transform.forward back to build vSpeed. Cannon fire goes through Setup for every bullet. SetPositionAndRotation places the object in one native call. `rot * Vector3.forward` gives the same world forward that the transform would report after its rotation is set to rot, so the velocity does not change. SetupBomb and SetupTorpedo get the same single placement call. Their velocity comes from the caller, so nothing else in them changes. All three keep their signatures, so BombBay, RocketBay, TorpedoBay, Cannon20mm and AIPilot call them as before.

GetGroundH runs every frame for each torpedo because MoveTorpedo calls it each time. On a cache miss it reads Time.time twice, once to test the 0.5 second window and once to stamp it. One local covers both reads. The cached result and the cache window stay the same.

Two examples. A straight 20mm bullet with speed 1300, no target, radius 0 and no hit at dt 0.02: the old frame makes three position reads, one position write and three delta reads. The ray is cast over 1300 * 2 * 0.02 = 52 units and the bullet moves 26 units. The new frame makes one position read, one write and one delta read, with the same 52-unit ray and the same 26-unit step. A sphere-cast homing missile with speed 200 and radius 2: the old frame reads position for homing, then position and forward for the centre, forward again for the direction, then position again to move. The new frame reads position once and forward once. The cast still starts 2 units ahead and still covers speed * dt, which is 4 units at dt 0.02.

A test should fire each kind through its setup and step a few frames, with and without a collider in the way. It should assert that final positions match hit.point + vSpeed * dt on a hit frame and pos + vSpeed * dt otherwise. It should check that a torpedo ends up at y 0 and moving on the frame it enters water, and that smoke becomes active as it does today. A bullet that starts below y -3 must still reach Hit(null) and hide.

@@ -87,10 +87,10 @@
 		gameObject.SetActive(true);
 
 		party = p;
-		transform.rotation = rot;
-		transform.position = pos;
-
-		vSpeed = transform.forward * speed;
+		// One native call places the missile; forward comes from rot instead of reading it back.
+		transform.SetPositionAndRotation(pos, rot);
+
+		vSpeed = rot * Vector3.forward * speed;
 		// Range is converted to a lifetime. Example: 600 / 200 gives 3 seconds, whatever launcher
 		// velocity is added below.
 		time = Time.time + range / speed;
@@ -117,8 +117,7 @@
 		gameObject.SetActive(true);
 
 		party = p;
-		transform.rotation = rot;
-		transform.position = pos;
+		transform.SetPositionAndRotation(pos, rot);
 
 		vSpeed = vel;
 		// 1000 seconds means bombs effectively never time out; they end on impact.
@@ -136,8 +135,7 @@
 		gameObject.SetActive(true);
 
 		party = p;
-		transform.rotation = rot;
-		transform.position = pos;
+		transform.SetPositionAndRotation(pos, rot);
 
 		vSpeed = vel;
 		time = Time.time + 1000;
@@ -276,8 +274,12 @@
 	/// Move the missile and detect collisions against ground and other targets /// </summary>
 	public void Update()
 	{
+		// The frame delta and the transform are native calls, so each is read once per frame and
+		// the position is written back once on the usual frame without a hit.
+		float dt = Time.deltaTime;
+
 		// While paused, neither movement nor hit tests run.
-		if ( Time.deltaTime == 0f )
+		if ( dt == 0f )
 			return;
 
 		if ( Time.time > time )
@@ -288,38 +290,47 @@
 			return;
 		}
 
+		Vector3 pos = transform.position;
+
 		if ( bomb )
 		{
 			if ( flyForward )
-				vSpeed += vSpeed.normalized * Time.deltaTime * 200;
+				vSpeed += vSpeed.normalized * dt * 200;
 			else
-				vSpeed.y -= Time.deltaTime * 200;
+				vSpeed.y -= dt * 200;
 		}
 		else if ( torpedo )
 		{
+			bool wasInWater = inWater;
 			if ( MoveTorpedo() )
 				return;
+			// Entering water snaps the torpedo to the surface.
+			if ( inWater != wasInWater )
+				pos = transform.position;
 		}
 		else
 		{
 			if ( target != null )
 			{
 				// Homing replaces the whole velocity, dropping any launcher velocity.
-				vSpeed = (target.position - transform.position).normalized * speed;
+				vSpeed = (target.position - pos).normalized * speed;
 				transform.LookAt(target);
 			}
 		}
 
-		RaycastHit hit = new RaycastHit();
+		RaycastHit hit;
 
 		if ( radius > 0 )
 		{
 			// The sphere cast starts one radius ahead, and its length uses speed rather than the
 			// actual velocity.
-			Vector3 center = transform.position + transform.forward * radius;
-			if ( Physics.SphereCast(center, radius, transform.forward, out hit, speed * Time.deltaTime, AIPilot.hullGroundLayerMask) )
-			{
-				transform.position = hit.point;
+			Vector3 forward = transform.forward;
+			Vector3 center = pos + forward * radius;
+			if ( Physics.SphereCast(center, radius, forward, out hit, speed * dt, AIPilot.hullGroundLayerMask) )
+			{
+				pos = hit.point;
+				// Hit and Bum read the transform, so it is placed at the hit point first.
+				transform.position = pos;
 				Hit(hit.collider);
 			}
 		}
@@ -331,21 +342,25 @@
 			float speedModule = vSpeed.magnitude;
 			// The ray checks twice the step of this frame. Example: 200 units/s at 0.02 s checks 8
 			// units ahead.
-			if ( Physics.Raycast(transform.position, vSpeed / speedModule, out hit, speedModule * 2 * Time.deltaTime, AIPilot.hullGroundLayerMask) )
-			{
-				transform.position = hit.point;
-				// A hit on the firing plane snaps the position but does not trigger Hit.
+			if ( Physics.Raycast(pos, vSpeed / speedModule, out hit, speedModule * 2 * dt, AIPilot.hullGroundLayerMask) )
+			{
+				pos = hit.point;
+				// A hit on the firing plane snaps the position but does not trigger Hit. Hit and Bum
+				// read the transform, so it is placed at the hit point first.
 				if ( hit.collider.gameObject != myPlane )
+				{
+					transform.position = pos;
 					Hit(hit.collider);
-			}
-			else if ( transform.position.y < -3 )
+				}
+			}
+			else if ( pos.y < -3 )
 			{
 				Hit(null);
 			}
 		}
 
 		// move missile
-		transform.position += vSpeed * Time.deltaTime;
+		transform.position = pos + vSpeed * dt;
 	}
 
 	/// <summary>
@@ -414,10 +429,11 @@
 			return 0;
 
 		// cache to release physics pressure on computer
-		if ( Time.time - lastGetHTime < 0.5f )
+		float now = Time.time;
+		if ( now - lastGetHTime < 0.5f )
 			return lastGetH;
 
-		lastGetHTime = Time.time;
+		lastGetHTime = now;
 
 		Vector3 v = transform.position;
 		v.y = 2000f;
